The module path cannot be used unless the caller already knows the slot index. With a single token connected and no slot chosen (`Slot` left at `int.MinValue`), the SafeNet path picks that token by itself, while the module path fails with a bare index error. Let the module path pick the only token too, and record the choice in the session data as the SafeNet path does. When the index is wrong, or several tokens are connected and none was chosen, it should report the same "Nro de Slot incorrecto" error. SafeNet results must stay as they are.

The two paths treat `sessionData.Slot` differently. The module path uses it directly as an array index, `slots[sessionData.Slot]`, and its own comment admits that there is no auto-selection for a single token. The SafeNet path first treats `int.MinValue` as "no slot chosen", resolves that when exactly one token is present, and otherwise checks the range before it touches the array. So the same session data can work on one path and fail on the other, although the question being asked, which connected token to use, is the same.

Take one connected token and `Slot = int.MinValue`. On the module path the present line evaluates `slots[int.MinValue]`, which throws an `IndexOutOfRangeException` that says nothing about slots. On the SafeNet path the outer condition is false, because the slot is `int.MinValue` and the length is not above 1, so the range check is skipped, the slot becomes 0 and the action runs. Under the new lines both paths set the slot to 0, pass the range check and hand over `slots[0]`.

Now take two tokens and `Slot = 2`. The module path again fails with a raw index error today, while the SafeNet path throws "Nro de Slot incorrecto. Slots existentes: " followed by the joined slots. With the new lines the module path throws that same message. Two tokens with `int.MinValue` go the same way: nothing is guessed, since with more than one token there is no obvious right answer, and the caller has to choose.

I could copy the SafeNet block into the module path, but then the rule would live in two places and could drift apart again, which is how this gap looks today. The two slot arrays have different element types, and the rule needs only the length and the joined text, so one small generic helper, `SelectSlot`, can serve both. It settles `sessionData.Slot` in place instead of returning an index, which leaves the indexing expression on both paths as it is.

Moving the rule must not change what the SafeNet path does, so I compare the conditions. Today the range check is skipped only when the slot is `int.MinValue` and the length is at most 1, and an empty list has already been refused just above. That leaves exactly the case "none chosen, one token", which the helper turns into 0 before the check. An explicit 0 with one token passes in both forms, and an explicit 5 or -1 with one token is refused in both forms. Apart from that case, the later forced assignment with one token only ever rewrites a 0 that has already been checked, so it needs no separate step.

Writing the index back has a consequence worth keeping in mind. After an automatic choice the session data holds 0, so a later call with the same object counts as an explicit choice of slot 0, even if a second token has been plugged in since. The SafeNet path already behaves this way, and I want the module path to match it, not to introduce a second convention. On the module path I call the helper inside the `aAction != null` block, so a call without an action still ignores the slot value as it does now.

For callers that pass a valid index nothing changes: the helper leaves the value alone and the same slot is delivered. The existing tests run a logged-in action on the module path and expect a `Pkcs11Exception`, so their index must already be valid and they should still get that exception. What does change is the type for a bad index on the module path, from `IndexOutOfRangeException` to a plain `Exception`. I have yet to check whether any caller catches the former, though that is probably not the case. How readable the joined list is there depends on the `ToString` of the module's slot type, which also remains to be checked.

A test should pin down, on the module path with one token, that `int.MinValue` reaches the action and leaves `Slot` at 0, and that an index of 1 gives the "Nro de Slot incorrecto" message. With two tokens, `int.MinValue` should give that message too, and 1 should deliver the second slot. The same cases on the SafeNet path would guard the moved rule. These need real or simulated tokens. The header comment also gains a sentence on the shared rule, and the old remark about the missing auto-selection has to go because it becomes false.

@@ -5,7 +5,8 @@
  * WhileLoggedIn methods wrap the matching slot methods, so the slot lookup and its errors come
  * before login. Because the cached state is static, every instance shares it until CloseSession
  * logs out, disposes the module and clears both fields. Failures in the slot methods are reported
- * to TreeLogger and rethrown.
+ * to TreeLogger and rethrown. Both paths settle the slot index by the same rule: a chosen index
+ * must be in range, and when none was chosen the only connected token is taken.
  */
 using System;
 using Elrelia.Signer.Core.Utils.CRLogger;
@@ -62,8 +63,9 @@
                 }
                 if (aAction != null)
                 {
-                    // sessionData.Slot is used directly as the index here, with no auto-selection
-                    // for a single token as the SafeNet path has.
+                    // Settled only when there is an action to run; without one the slot value is
+                    // ignored.
+                    SelectSlot(sessionData, slots);
                     aAction(slots[sessionData.Slot]);
                 }
             }
@@ -129,21 +131,7 @@
                     throw new Exception("No hay token USB conectado.");
                 }
 
-                // int.MinValue means no slot was chosen, which only a single token resolves.
-                if (sessionData.Slot != int.MinValue || slots.Length > 1)
-                {
-                    if (sessionData.Slot < 0 || sessionData.Slot >= slots.Length)
-                        throw new Exception("Nro de Slot incorrecto. Slots existentes: " + string.Join("-", slots));
-                }
-                // With exactly one token the index is forced to 0 and written back into
-                // sessionData, so later calls reuse it. For example, Slot = int.MinValue with one
-                // token skips the range check and becomes 0; with two tokens the same value fails
-                // the check and throws.
-                if (slots.Length == 1)
-                {
-                    //Auto
-                    sessionData.Slot = slots.Length - 1;
-                }
+                SelectSlot(sessionData, slots);
                 if (aAction != null)
                 {
                     aAction(slots[sessionData.Slot]);
@@ -179,6 +167,26 @@
             sessionData = null;
         }
 
+        /// <summary>
+        /// Leaves in sessionData.Slot a valid index into slots, or throws. An automatic choice is
+        /// written back into sessionData, so later calls reuse it.
+        /// </summary>
+        private static void SelectSlot<T>(TokenSessionData sessionData, T[] slots)
+        {
+            // int.MinValue means no slot was chosen, which only a single token resolves. With one
+            // token it becomes 0; with two tokens the same value fails the range check and throws.
+            if (sessionData.Slot == int.MinValue && slots.Length == 1)
+            {
+                //Auto
+                sessionData.Slot = 0;
+            }
+
+            if (sessionData.Slot < 0 || sessionData.Slot >= slots.Length)
+            {
+                throw new Exception("Nro de Slot incorrecto. Slots existentes: " + string.Join("-", slots));
+            }
+        }
+
         private Session GetSession(Elrelia.Signer.Enroll.Pkcs11.Slot slot, TokenSessionData sessionData)
         {
             // The session is cached in a static field once logged in and reused for every later call
